Keyed node lists can be added to, removed from and read by position, but nothing here answers the two obvious questions: which entry sits under a given key, and under which key a node of a given name is stored. Anyone who needs that must count and walk the list by hand, although removal by key requires knowing the key. Support both lookups, returning the position and the other half of the entry. Comparison is exact and the first match wins. An absent entry is not an error, an empty search text matches nothing, and native failures are passed on. Existing calls behave as before.

The keyed side of this class is lopsided. _GSNAddNodeEx stores a node under a key, and _GSNRemoveNodeEx drops an entry by that key, but the only declared lookup, _GSNGetNode, takes a child name. Somebody holding a key cannot ask what is stored under it, and somebody holding a node name cannot ask which key to pass to _GSNRemoveNodeEx.

What exists instead is positional reading. _GSNListEx takes an index and gives back a name and a key, so a lookup today means fetching the count, looping over the positions and comparing strings in the calling code. The dictionary wrapper does call the count and then the keyed listing with an index, so that walk is already a pattern in the program. It belongs next to the calls it is made of, because its correctness depends on a detail of how the keyed listing reports entries.

That detail is the condition after the size query. When the status is negative, or when either the name length or the key length is zero, both outputs become empty. An entry whose name has length 6 and whose key has length 0 therefore comes back as two empty strings with a status that is not a failure. A hand-written loop searching for an empty key would stop at that position and believe it had found something, while the name it received is empty too.

So the search has to treat an empty search text as something that matches nothing. I put that test in the shared scan, after the count has been fetched, so that a failing count is still reported even when the text is empty. Null goes the same way through String.IsNullOrEmpty. This is not argument checking for its own sake: it follows directly from the both-or-nothing rule of the keyed listing, and I note the dependency in the comment beside that rule so nobody loosens one without considering the other.

I considered relaxing the rule itself, so that an entry with only one half would return that half. That would make the searches slightly more capable, but it changes what existing callers of the keyed listing receive. A dictionary built from those results would probably start seeing empty keys beside real names. The searches do not need it, so I leave the condition alone and accept that a half-empty entry cannot be found from either side.

Another route is to declare a further native import that looks up by key directly. I have no evidence that the native library exports such a function, and a guessed entry point would only fail when it is first called. Building on _GSNListCount and the managed _GSNListEx uses calls the program already relies on. The price is a linear walk with at least the size query for every entry, which I consider acceptable for lists of this kind, as they are probably short.

I also considered returning a node handle straight away by feeding the found name into _GSNGetNode. That would be convenient, but whether the native name lookup behaves well for every keyed list would still have to be checked. Returning the position and the missing half of the entry makes no such assumption, and the caller can take the name onwards in whatever way suits it.

The two directions differ only in which string is compared, so they share one private method, _GSNFindEntry, with a flag for the side to match. _GSNFindByKey gives back the index and the name, and _GSNFindByName gives back the index and the key. Each wrapper discards the half the caller supplied. Two separate loops would have to repeat the same handling of empty text and failures, and could drift apart.

Absence needs its own signal, because the status already means something else. Here a negative status is a failure, and a list that simply lacks the key is not one. I therefore leave the status as the last successful native call returned it and set the index to IndexNotFound, which holds -1. Positions in the scan start at 0, so -1 cannot collide with a real one. The remaining string output is empty in that case, in line with how the listing reports nothing.

Take a list with two entries, Width under the key W and Height under the key H. At present the caller has to read positions 0 and 1 and compare the keys itself to learn that H means Height. With the new method, _GSNFindByKey for H returns index 1 and the name Height, and _GSNFindByName for Width returns index 0 and the key W. Searching for X reads both positions and ends with index -1, an empty name and a status that is not negative. With the 6-and-0 entry described earlier, a search for the empty string never reaches the comparison and also yields -1.

A failure in the middle of the walk stops the search and returns that status, with the index still at -1. Skipping the unreadable position and continuing would let the method claim that a key is absent when it may sit in the very entry that could not be read. The same applies if another party shortens the list after the count is taken: reading a position past the end probably gives a negative status, and the caller sees that failure. An entry that slides to an already visited position can be missed, which holds for any walk by index.

Comparison is ordinal. Keys are identifiers, and a culture-sensitive comparison could treat different strings as equal depending on the machine. Whether the native side distinguishes case when it removes by key should still be checked; if it does not, the search is merely stricter. One more limit comes from the ANSI marshalling on _GSNAddNodeEx: a character that is mapped to a near equivalent on the way in comes back changed and does not match the original text. If a name occurs under several keys, the lowest position wins, which the documentation of the name search states outright.

Compatibility is straightforward. The existing signatures and imports keep their form, and the condition in the keyed listing is untouched, with only its comment extended. The new method names do not join any existing overload group, so current calls resolve exactly as they do now. The language features stay plain, with out variables declared ahead of the call, as the surrounding code does.

A test should pin down both directions on a list of at least two entries, including a match at position 0 so that nobody confuses it with absence. It should also cover a missing key, an empty list and an empty search text against a list holding an entry without a key, each expecting -1 and an empty string. Two entries with the same node name should give the first one's key. Finally, a failing count and a listing that fails partway should each hand their negative status back unchanged, with the index at -1.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Generic NodeList manipulator
     /// </summary>
+    /// <remarks>
+    /// Calls ending in <c>Ex</c> work on keyed lists, where each entry has a key besides the name
+    /// of its node. <c>_GSNFindByKey</c> and <c>_GSNFindByName</c> search such lists.
+    /// </remarks>
     /// <seealso cref="Ixvevio.GevServer.NodeList"/>
     internal static class NodeListPInvoke
     {
+        /// <summary>
+        /// Index reported by the searches in keyed lists when no entry matches.
+        /// </summary>
+        internal static readonly IntPtr IndexNotFound = new IntPtr(-1);
+
         #region Pinvoke calls
 
         /// <summary>
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Gets the element of the <c>Children</c> <c>NodeList</c> with the specified child name.
+        /// This looks up by name only, see <c>_GSNFindByKey</c> for a search by key.
         /// </summary>
         /// <param name="node">The handle of the node where the child should be looked for</param>
         /// <param name="cmd">Specifies which child to look for</param>
@@ -79,13 +89,14 @@
 
         /// <summary>
         /// Keyed variant of _GSNAddNode. The key string is marshalled as ANSI and throws on
-        /// characters it cannot map.
+        /// characters it cannot map. <c>_GSNFindByKey</c> finds the entry again by this key.
         /// </summary>
         [DllImport("CVGEVServer", EntryPoint = "GSNAddNodeEx", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
         internal static extern int _GSNAddNodeEx(IntPtr node, NodeList cmd, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr toAdd);
 
         /// <summary>
-        /// Removes an entry by its key rather than by node handle.
+        /// Removes an entry by its key rather than by node handle. If only the name of the node is
+        /// known, <c>_GSNFindByName</c> returns the key.
         /// </summary>
         [DllImport("CVGEVServer", EntryPoint = "GSNRemoveNodeEx", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
         internal static extern int _GSNRemoveNodeEx(IntPtr node, NodeList cmd, [MarshalAs(UnmanagedType.LPStr)] string key);
@@ -152,7 +163,8 @@
 
             int status = _GSNListEx(node, cmd, index, IntPtr.Zero, ref nameSize, IntPtr.Zero, ref keySize);
             // If either length is zero, both outputs are empty, so an entry with a name but an
-            // empty key returns no name.
+            // empty key returns no name. _GSNFindEntry relies on this: such an entry looks empty
+            // on both sides and must never count as a match.
             if (status < 0 || nameSize.ToInt32() == 0 || keySize.ToInt32()==0)
             {
                 name = String.Empty;
@@ -179,6 +191,87 @@
             return status;
         }
 
+        /// <summary>
+        /// Searches a keyed list for the entry stored under the specified key.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="cmd">The CMD.</param>
+        /// <param name="key">The key to look for. It is compared exactly, an empty key matches nothing.</param>
+        /// <param name="index">Returns the position of the entry, or <see cref="IndexNotFound"/>.</param>
+        /// <param name="name">Returns the name of the node. Returns <see cref="String.Empty"/> if there is no match.</param>
+        /// <returns>The status of the last native call. A missing key is not a failure.</returns>
+        internal static int _GSNFindByKey(IntPtr node, NodeList cmd, string key, out IntPtr index, out string name)
+        {
+            string foundKey;
+            return _GSNFindEntry(node, cmd, key, true, out index, out name, out foundKey);
+        }
+
+        /// <summary>
+        /// Searches a keyed list for the key under which the node with the specified name is stored.
+        /// If the name occurs under several keys, the entry with the lowest position is returned.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="cmd">The CMD.</param>
+        /// <param name="name">The node name to look for. It is compared exactly, an empty name matches nothing.</param>
+        /// <param name="index">Returns the position of the entry, or <see cref="IndexNotFound"/>.</param>
+        /// <param name="key">Returns the key of the entry. Returns <see cref="String.Empty"/> if there is no match.</param>
+        /// <returns>The status of the last native call. A missing name is not a failure.</returns>
+        internal static int _GSNFindByName(IntPtr node, NodeList cmd, string name, out IntPtr index, out string key)
+        {
+            string foundName;
+            return _GSNFindEntry(node, cmd, name, false, out index, out foundName, out key);
+        }
+
+        /// <summary>
+        /// Walks a keyed list from the first position and stops at the first entry whose key or
+        /// name equals the search text.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="cmd">The CMD.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="matchKey">True to compare with the keys, false to compare with the names.</param>
+        /// <param name="index">Returns the position of the entry, or <see cref="IndexNotFound"/>.</param>
+        /// <param name="name">Returns the name of the entry found, otherwise <see cref="String.Empty"/>.</param>
+        /// <param name="key">Returns the key of the entry found, otherwise <see cref="String.Empty"/>.</param>
+        /// <returns>The status of the last native call.</returns>
+        private static int _GSNFindEntry(IntPtr node, NodeList cmd, string text, bool matchKey, out IntPtr index, out string name, out string key)
+        {
+            index = IndexNotFound;
+            name = String.Empty;
+            key = String.Empty;
+
+            IntPtr count;
+            int status = _GSNListCount(node, cmd, out count);
+            // Entries lacking a name or a key are listed with both empty, so an empty search text
+            // would hit them by accident.
+            if (status < 0 || String.IsNullOrEmpty(text))
+                return status;
+
+            int entryCount = count.ToInt32();
+            for (int i = 0; i < entryCount; i++)
+            {
+                IntPtr position = new IntPtr(i);
+                string entryName;
+                string entryKey;
+
+                status = _GSNListEx(node, cmd, position, out entryName, out entryKey);
+                // An unreadable entry could be the one searched for, so the failure is returned
+                // instead of reporting that nothing matches.
+                if (status < 0)
+                    return status;
+
+                if (String.Equals(matchKey ? entryKey : entryName, text, StringComparison.Ordinal))
+                {
+                    index = position;
+                    name = entryName;
+                    key = entryKey;
+                    return status;
+                }
+            }
+
+            return status;
+        }
+
         #endregion
     }
 }
